Tilt steering is read as if the device were always held upright in portrait. The accelerometer reports gravity in the device's own frame, so in landscape a steering-wheel turn of the device comes out mostly as pitch, and tilting the screen towards or away from the player comes out as roll. For a flight game that is normally held sideways, tilt control is then crossed and unusable. Roll and pitch should follow the screen's current orientation in all four orientations. Calibrations players have already stored must keep working, and portrait behaviour must not change.

Today `GetCalibratedTilt` takes `Input.acceleration` as it is and normalises it. It turns it into angles with `TiltPitchAngle`, which is -atan2(-y, -z), and `TiltRollAngle`, which is asin(x). It then subtracts the same angles of `tiltNeutral`. Both helpers assume that x is the screen's horizontal axis and y its vertical one. That is only true in the device's natural portrait frame. The comment above `TiltPitchAngle` says it outright: the angle comes "from the gravity direction in device space".

In a landscape orientation the screen's right-hand axis is one of the device's ±y axes, and the screen's top is one of its ±x axes. Turning the device like a wheel moves gravity between device x and y. The current code reads that through asin(x), and x itself changes little under such a turn, so the motion barely registers as roll. It also reads the y part through atan2 as pitch. The two controls are crossed.

Here is an example in LandscapeLeft. The player calibrates with the screen leaned back 45°, which gives a device-space neutral of (-0.707, 0, -0.707). With the present lines that is a roll of -45° and a pitch of 0°. The player then turns the device 20° like a wheel. Gravity in device space becomes about (-0.664, -0.242, -0.707). The present lines give a roll of -41.6° − (-45°) = 3.4° and a pitch of -18.9°. So the turn shows up almost entirely as pitch.

My fix is to rotate the acceleration from the device frame into the screen frame before any angle is taken. A small private helper switches on `Screen.orientation`. In LandscapeLeft the device is turned 90° counter-clockwise, so the screen's x is -device y and its y is device x, which gives (-y, x, z). LandscapeRight is the mirror of that, (y, -x, z). PortraitUpsideDown gives (-x, -y, z). Every other value, including Portrait and anything a platform reports as unknown, returns the vector unchanged. The rotation is about the screen normal, so z and the vector's length are untouched. That means the `sqrMagnitude` test against 0.01 still means "there is an accelerometer". It also means a calibrated device held flat still reads as flat.

The same example under the new lines goes like this. The neutral becomes (0, -0.707, -0.707) in the screen frame, which is a roll of 0° and a pitch of -45°. The turned reading becomes (0.242, -0.664, -0.707). That gives a roll of asin(0.242) ≈ 14° and a pitch of -43.2° − (-45°) ≈ 1.8°. The wheel turn now reads as roll. In Portrait the helper is the identity, so every number stays as it is today.

I need to decide where the conversion happens relative to the stored neutral. `CalibrateTiltControl` writes the normalised acceleration to PlayerPrefs under "TiltNeutralX/Y/Z", and `LoadTiltCalibration` reads it back. Converting before storing would change what those keys mean, and calibrations already saved would be misread. So I keep `tiltNeutral` in the device frame, both stored and in memory. I convert it with the same current orientation at read time, next to the live reading. Both vectors then pass through the same rotation, and their difference is what the player actually did.

The cost of this choice is a calibration taken in one landscape orientation and flown in the other. The stored neutral then lands roughly upside down in the screen frame, and the pitch difference comes out far off. The same mismatch already happens today for any orientation flip, so this is not a regression. Recalibrating still fixes it. I state the device-frame storage in the comments on the field and on `CalibrateTiltControl` so the behaviour is clear.

The branch for an uncalibrated device returns the raw acceleration, and its documentation tells callers to read it as the direction of gravity in device space. Leaving that branch in device space would keep the landscape confusion for any caller that derives its own roll and pitch from it. So I return the screen-frame vector there as well. I rewrite the summary to say that x is to the screen's right, y to its top and z out of it. In portrait nothing changes for those callers. I also correct the comment on `TiltPitchAngle` to say screen space, since that is now what it receives. `IsTiltCalibrated` only looks at the length, so it needs nothing.

I considered using `Input.deviceOrientation` instead. That follows how the device is physically held even when the screen refuses to rotate, including the face-up and face-down states, and it would flicker between values during play. The controls are drawn on the screen, so the screen's orientation is the frame the player steers in. `Screen.orientation` is the right key, and it is part of UnityEngine, which the file already uses.

A test should pin down a few cases. In Portrait the helper returns its input unchanged. In LandscapeLeft a device-space (-1, 0, 0), which is upright, maps to (0, -1, 0), the same as upright portrait, and the LandscapeRight counterpart (1, 0, 0) maps there too. With the neutral and the reading taken in the same orientation, a pure rotation about the screen normal changes mostly roll and only slightly pitch. The 20° landscape case above should give roughly 14° of roll and under 2° of pitch.

@@ -970,6 +970,7 @@
 
 	static bool tiltLoaded;
 	static bool tiltBasisSet;
+	// Gravity direction of the neutral attitude, in the device's natural frame (as stored).
 	static Vector3 tiltNeutral;
 	static bool elevationReset = true;
 	static float elevationAverage;
@@ -980,6 +981,26 @@
 	public static bool IsTiltCalibrated
 	{
 		get { return Input.acceleration.sqrMagnitude > 0.01f; }
+	}
+
+	/// <summary>
+	/// An acceleration turned from the device's natural (portrait) frame into the screen's frame:
+	/// x to the screen's right, y to its top, z out of it. Roll and pitch then follow the way the
+	/// device is held.
+	/// </summary>
+	static Vector3 ScreenSpaceAcceleration(Vector3 acc)
+	{
+		switch (Screen.orientation)
+		{
+		case ScreenOrientation.LandscapeLeft:
+			return new Vector3(-acc.y, acc.x, acc.z);
+		case ScreenOrientation.LandscapeRight:
+			return new Vector3(acc.y, -acc.x, acc.z);
+		case ScreenOrientation.PortraitUpsideDown:
+			return new Vector3(-acc.x, -acc.y, acc.z);
+		default:
+			return acc;
+		}
 	}
 
 	static void LoadTiltCalibration()
@@ -1003,8 +1024,9 @@
 	}
 
 	/// <summary>
-	/// Takes the device's present attitude as the neutral one (no roll, no pitch) and stores it.
-	/// Nothing happens without an accelerometer.
+	/// Takes the device's present attitude as the neutral one (no roll, no pitch) and stores it,
+	/// in the device's natural frame; it is turned into the screen's frame when read. Nothing
+	/// happens without an accelerometer.
 	/// </summary>
 	public static void CalibrateTiltControl()
 	{
@@ -1022,7 +1044,7 @@
 	}
 
 	// Angle of the screen from flat (degrees, 0 flat face up, -90 upright), from the gravity
-	// direction in device space.
+	// direction in screen space (see ScreenSpaceAcceleration).
 	static float TiltPitchAngle(Vector3 acc)
 	{
 		return -Mathf.Atan2(-acc.y, -acc.z) * RadToDeg;
@@ -1035,13 +1057,15 @@
 
 	/// <summary>
 	/// After a calibration (isBasisSet set to true): the tilt from the neutral attitude in
-	/// degrees, pitch in x and roll in z. Without one (isBasisSet set to false): the raw
-	/// acceleration, to be read as the direction of gravity in device space.
+	/// degrees, pitch in x and roll in z, measured in the screen's frame so that they follow the
+	/// screen's orientation. Without one (isBasisSet set to false): the raw acceleration turned
+	/// into the screen's frame, to be read as the direction of gravity (x to the screen's right,
+	/// y to its top, z out of it).
 	/// </summary>
 	public static Vector3 GetCalibratedTilt(ref bool isBasisSet)
 	{
 		LoadTiltCalibration();
-		Vector3 acc = Input.acceleration;
+		Vector3 acc = ScreenSpaceAcceleration(Input.acceleration);
 		if (!tiltBasisSet || acc.sqrMagnitude <= 0.01f)
 		{
 			isBasisSet = false;
@@ -1049,8 +1073,10 @@
 		}
 		isBasisSet = true;
 		acc.Normalize();
-		float pitch = ClampAngle180(TiltPitchAngle(acc) - TiltPitchAngle(tiltNeutral));
-		float roll = TiltRollAngle(acc) - TiltRollAngle(tiltNeutral);
+		// The neutral attitude is kept in the device's frame; it turns with the screen too.
+		Vector3 neutral = ScreenSpaceAcceleration(tiltNeutral);
+		float pitch = ClampAngle180(TiltPitchAngle(acc) - TiltPitchAngle(neutral));
+		float roll = TiltRollAngle(acc) - TiltRollAngle(neutral);
 		return new Vector3(pitch, 0f, roll);
 	}
 
